The condition-join test spells out the same things again and again. Every join check builds a join and then separately asks it for its answer, and the helpers describe how a condition's answer is read in two places that must agree. Each check should read as one statement about the join's result, with that description kept once. Every case and expected result must stay.

The test makes nine statements about joins, and each has the same tail: Join hands back a MethodCondition, and the assertion calls IsTrue on it straight away. None of the nine keeps the component or looks at anything else on it. The returned object is therefore a detour, and the trailing call hides the interesting part of each line, which is the join type and the operands. Below that, Not and Join each write out a Condition with type Method, a target and the method name "IsTrue". They differ only in that Not also sets negation. If the way a condition is asked ever changes, both literals have to change together, and a miss would leave plain and negated operands asking different things.

I make the join helper return the answer itself and call it Joined, so that an assertion reads as a claim about the result. The Condition literal moves into one small helper, AskIsTrue, which takes the negation as an argument; Not passes true and the join passes false. I considered turning the nine checks into a table of join type, operands and expected value. The operands are live components built inside the test, though, so a table would need a loop, and a failure would no longer point at the line of the broken case. Separate assertions are better here.

The one subtle point is that the plain operand now sets negation to false explicitly, where before it relied on the default. That default must already be false: with jetpack true and drill false, the AND of jetpack and Not(drill) is expected to be true, which could not hold if a plain jetpack were negated. Operands that are already a Condition still pass through untouched, so Not(jetpack) is not wrapped a second time. An operand of any other type still fails on the cast to BaseCondition. An empty operand list still gives an empty array, so the AND join with no conditions is exercised as before.

Two inputs show that the results hold. For XOR over drill and jetpack, the present code builds a MethodCondition with two plain conditions reading false and true, and IsTrue on it gives true; Joined builds the same component with the same two conditions and returns that true directly. For OR over Not(jetpack), the single condition asks jetpack, gets true and negates it, so the join is false both before and after. Each call still adds its own MethodCondition to the same object and evaluates it at once, so the order of work does not change either.

What has to stay pinned is exactly what the test pins today: the empty AND, the mixed and negated operands, both OR outcomes, and the XOR results for one, two and three true operands. I keep all nine checks in their order with their expected values. The comment on parity stays next to the three-operand case, because it explains why that case exists. The helpers are private, so nothing outside this class depends on the old return type or name.

@@ -79,17 +79,17 @@
         Assert.True(jetpack.IsTrue());
         Assert.False(drill.IsTrue());
         // An AND join with no conditions counts as true.
-        Assert.True(Join(go, ConditionJoinType.AND).IsTrue());
-        Assert.False(Join(go, ConditionJoinType.AND, jetpack, drill).IsTrue());
-        Assert.True(Join(go, ConditionJoinType.AND, jetpack, Not(drill)).IsTrue());
-        Assert.False(Join(go, ConditionJoinType.OR, drill, drill).IsTrue());
-        Assert.True(Join(go, ConditionJoinType.OR, drill, jetpack).IsTrue());
-        Assert.False(Join(go, ConditionJoinType.OR, Not(jetpack)).IsTrue());
-        Assert.True(Join(go, ConditionJoinType.XOR, drill, jetpack).IsTrue());
-        Assert.False(Join(go, ConditionJoinType.XOR, jetpack, jetpack).IsTrue());
+        Assert.True(Joined(go, ConditionJoinType.AND));
+        Assert.False(Joined(go, ConditionJoinType.AND, jetpack, drill));
+        Assert.True(Joined(go, ConditionJoinType.AND, jetpack, Not(drill)));
+        Assert.False(Joined(go, ConditionJoinType.OR, drill, drill));
+        Assert.True(Joined(go, ConditionJoinType.OR, drill, jetpack));
+        Assert.False(Joined(go, ConditionJoinType.OR, Not(jetpack)));
+        Assert.True(Joined(go, ConditionJoinType.XOR, drill, jetpack));
+        Assert.False(Joined(go, ConditionJoinType.XOR, jetpack, jetpack));
         // XOR holds for three trues but not for two, so it acts as parity: an odd number of true
         // conditions.
-        Assert.True(Join(go, ConditionJoinType.XOR, jetpack, jetpack, jetpack).IsTrue());
+        Assert.True(Joined(go, ConditionJoinType.XOR, jetpack, jetpack, jetpack));
 
         Assert.False(atTop.IsTrue());
         lift.DoUpDown();
@@ -523,18 +523,23 @@
 
     private static Condition Not(BaseCondition condition)
     {
-        // The condition asks the target's IsTrue and negates the answer.
-        return new Condition { type = DelegateType.Method, target = condition, method = "IsTrue", negation = true };
-    }
-
-    /// <summary>A MethodCondition joining conditions (BaseConditions asked IsTrue, or Conditions as they are).</summary>
-    private static MethodCondition Join(GameObject go, ConditionJoinType join, params object[] conditions)
+        return AskIsTrue(condition, true);
+    }
+
+    /// <summary>A Condition asking the target's IsTrue, with the answer negated on request.</summary>
+    private static Condition AskIsTrue(BaseCondition target, bool negation)
+    {
+        return new Condition { type = DelegateType.Method, target = target, method = "IsTrue", negation = negation };
+    }
+
+    /// <summary>The answer of a new MethodCondition joining conditions (BaseConditions asked IsTrue, or
+    /// Conditions as they are).</summary>
+    private static bool Joined(GameObject go, ConditionJoinType join, params object[] conditions)
     {
         // Arguments that are already Conditions are kept as they are. Any other argument is cast
         // to BaseCondition, so an argument of another type throws here.
-        Condition[] list = conditions.Select(c => c as Condition ??
-            new Condition { type = DelegateType.Method, target = (BaseCondition)c, method = "IsTrue" }).ToArray();
-        return Set(Set(go.AddComponent<MethodCondition>(), "_conditions", list), "_joinType", join);
+        Condition[] list = conditions.Select(c => c as Condition ?? AskIsTrue((BaseCondition)c, false)).ToArray();
+        return Set(Set(go.AddComponent<MethodCondition>(), "_conditions", list), "_joinType", join).IsTrue();
     }
 
     /// <summary>A two-level lift away from the player, at level 0.</summary>
